The highscore panel gives a player only one reminder before the record falls, when the score passes NearHighscorePercent of the stored highscore. With a high record, that leaves most of the run without any sign of progress, and nothing marks the last stretch. Designers should be able to configure further percentages at which the same near-highscore popup plays, each at most once per run. Percentages passed together should not queue up several popups, and the new-highscore popup must keep its precedence. With nothing extra configured, the panel must behave exactly as it does today.

Today the near reminder rests on a single threshold. Update computes isNearHighscore as currentScore > highscore * NearHighscorePercent, sets showNearHighscore when that holds and the highscore is not yet beaten, and plays ShowNearHighscore once, after which showNearHighscoreDone blocks it. NearHighscorePercent is one float with a default of 0.8, so there is room for exactly one reminder between the start of a run and the record.

A designer can move that reminder but cannot add another. Lowering NearHighscorePercent to 0.5 gives an earlier sign of progress, but it also removes the sign near the end. The limit is in the state as well as in the setting: showNearHighscoreDone is a single bool, so once the popup has played, no later threshold could start it again before the score drops.

I want a public array, ExtraNearPercents, beside NearHighscorePercent, empty by default. NearHighscorePercent itself stays a float with its current name and default. Turning it into an array would be tidier on paper, but it would lose values already set on it in the Inspector and break any code that assigns it. InGameHud creates this component with AddComponent and assigns the transitions, texts and bar but no percentages, so it keeps getting 0.8 and no extra reminders.

For the state, the obvious extension is a pair of flags per percentage, held in two bool arrays that match the configured one. That means sizing them, resetting them element by element, and deciding which pending entry plays first. None of that is needed, because every near popup goes through the same ShowNearHighscore call. It is enough to know how many percentages have been passed and how many of those have already been announced.

So two ints, nearPercentsPassed and nearPercentsShown, replace the two near flags. A near popup is due when the first is greater than the second, and playing it sets the second equal to the first. The new-highscore pair of bools stays as it is, because that popup still happens only once per run and has its own method.

Counting also means the order of the array does not matter. CountNearPercentsPassed tests NearHighscorePercent first, then each extra percentage, with the same strict comparison the present code uses, and returns the total. A designer can write 0.95 before 0.5 and get the same popups. A duplicate value is harmless, because both entries are passed at the same score and lead to one popup. An entry of 1 or more never produces a near popup, because the count is only taken while the score is not above the highscore.

Take a highscore of 5000 with extra percentages of 0.5 and 0.95. At 2600 points the present code compares 2600 with 4000, finds isNearHighscore false, and starts nothing. With the counters, 2600 is above 2500, so the count is 1 against 0 shown, and the popup plays if the panel is hidden. At 4100 the count becomes 2 and the reminder plays again. At 4800 it becomes 3, which gives the final reminder. At exactly 2500 nothing is due, because the comparison is strict.

Now take the same settings with a score that jumps from 2400 to 4100 in one frame. The count goes from 0 to 2, and a single popup plays, because nearPercentsShown takes the value 2 at once. The same applies when further percentages are passed while the panel is still visible: IsShowing keeps any popup from starting, the count goes on rising, and one popup covers them all once the panel is hidden. Playing one popup per percentage there would show several identical panels in a row.

With an empty array the count can only be 0 or 1, and the two ints then follow the old flags exactly. Passing 0.8 of the highscore takes the first to 1, as showNearHighscore became true, and playing the popup takes the second to 1, as showNearHighscoreDone did. I use Mathf.Max when updating the passed count because showNearHighscore stayed true once it was set, even if the condition stopped holding, and the counter should keep that property.

Beating the highscore currently clears showNearHighscore, so a reminder that is still waiting is dropped. Setting nearPercentsPassed to 0 in that branch does the same, and the order of the else-if chain still puts the new-highscore popup first. One thing still has to be checked: whether the stored highscore can rise during a run. If it can, the near branch becomes reachable again after the record, and an extra percentage that was never announced would then get its popup late. A near popup that never played can already come late in this way today, so I keep that behaviour rather than alter the default case.

A falling score still marks a new run, so the reset has to clear both counters next to showNewHighscore and showNewHighscoreDone. Forgetting nearPercentsShown would silence reminders in later runs until the score passed more percentages than had already been announced. The header comment also needs attention, since it says that the show* and *Done flags cover every popup, which stops being true for the near ones. The worked example above the comparisons gains a sentence about an extra 0.5.

Tests should first pin the default: with a highscore of 5000 and no extra percentages, nothing at 4000, one near popup above it, and no second one before the record. With 0.5 and 0.95 configured, they should check a popup for each threshold when the panel hides in between, a single one for the jump from 2400 to 4100, and the same results with the array reversed. They should also check that a drop in score makes all reminders available again, and that a score above 5000 starts the new-highscore popup instead of a waiting reminder.

@@ -1,9 +1,12 @@
 /*
  * Pops up a progress panel once the running score passes NearHighscorePercent of the stored
- * highscore, and again, with a hint and sound, when the score beats it. While the panel is
- * visible, the bar and text show score/highscore. Nothing happens while the highscore is below
- * MinHighscoreToReport. The show* flags record which popup is due and the *Done flags let each
- * popup play once per run; a falling score counts as a new run and clears them all.
+ * highscore, again for each of the ExtraNearPercents it passes, and again, with a hint and sound,
+ * when the score beats the highscore. While the panel is visible, the bar and text show
+ * score/highscore. Nothing happens while the highscore is below MinHighscoreToReport.
+ *
+ * The near popups are tracked by two counters: how many percentages the score has passed, and how
+ * many of those have been announced. The new-highscore popup has a flag for being due and a *Done
+ * flag that lets it play once per run. A falling score counts as a new run and clears them all.
  */
 using UnityEngine;
 
@@ -19,10 +22,15 @@
     public int MinHighscoreToReport = 4000;
     public float NearHighscorePercent = 0.8f;
 
+    // Further fractions of the highscore, between 0 and 1 and in any order, at which the near
+    // popup plays as well. Empty means that only NearHighscorePercent counts.
+    public float[] ExtraNearPercents = new float[0];
+
     int lastScore;
-    bool showNearHighscore = false;
+    // A near popup is due while more percentages are passed than shown.
+    int nearPercentsPassed = 0;
+    int nearPercentsShown = 0;
     bool showNewHighscore = false;
-    bool showNearHighscoreDone = false;
     bool showNewHighscoreDone = false;
 
     public void Awake() {
@@ -36,22 +44,24 @@
 
         int currentScore = CharHelper.GetAvatar().score.Score;
         if (currentScore < lastScore) {
-            showNearHighscore = false;
-            showNearHighscoreDone = false;
+            nearPercentsPassed = 0;
+            nearPercentsShown = 0;
             showNewHighscore = false;
             showNewHighscoreDone = false;
         }
 
         // With highscore 5000 and the default 0.8, the near popup is due above 4000 points and the
-        // new-highscore popup above 5000.
-        bool isNearHighscore = currentScore > highscore * NearHighscorePercent;
+        // new-highscore popup above 5000. An extra percentage of 0.5 makes a near popup due above
+        // 2500 as well.
         bool isHighscore = currentScore > highscore;
 
         if (isHighscore) {
             showNewHighscore = true;
-            showNearHighscore = false;
-        } else if (isNearHighscore) {
-            showNearHighscore = true;
+            // Drops a near popup that is still waiting.
+            nearPercentsPassed = 0;
+        } else {
+            int passed = CountNearPercentsPassed(currentScore, highscore);
+            nearPercentsPassed = Mathf.Max(nearPercentsPassed, passed);
         }
 
         // At most one popup starts per frame, and none while the panel is still showing; the
@@ -61,12 +71,29 @@
         } else if (showNewHighscore && !showNewHighscoreDone) {
             ShowNewHighscore();
             showNewHighscoreDone = true;
-        } else if (showNearHighscore && !showNearHighscoreDone) {
+        } else if (nearPercentsPassed > nearPercentsShown) {
+            // Percentages passed together, or while the panel was showing, share this one popup.
             ShowNearHighscore();
-            showNearHighscoreDone = true;
+            nearPercentsShown = nearPercentsPassed;
         }
 
         lastScore = currentScore;
+    }
+
+    // Counts how many of NearHighscorePercent and the ExtraNearPercents the score has passed.
+    private int CountNearPercentsPassed(int currentScore, int highscore) {
+        int passed = 0;
+        if (currentScore > highscore * NearHighscorePercent) {
+            passed++;
+        }
+
+        foreach (float percent in ExtraNearPercents) {
+            if (currentScore > highscore * percent) {
+                passed++;
+            }
+        }
+
+        return passed;
     }
 
     private void ShowNewHighscore() {
